CloseGapCommand is meant to run only when the chosen slot is empty and something sits at a higher position in the rack. The availability check respects that, but the parameter check done for execution does not. It accepts a slot that already holds articles, for which the gap size works out as -1, and it throws an InvalidOperationException when the rack holds no articles at all. Both checks should agree: in either case the parameter check should simply answer false, and an occupied slot should count as no gap. Closing a real gap must work as it does today.

The command asks the question "is there a gap here that can be closed?" in two places, and the answers differ. CanExecuteInternal refuses a missing slot, refuses a slot with articles, and then scans from the slot's own position upward until it finds an occupied slot. CheckExecuteParameter only looks for a first and a last occupied slot and returns true when both are non-null. It never asks whether Slot itself is empty, so an occupied Slot qualifies as its own first occupied slot and the check passes.

That matters because of the arithmetic in GetShiftSteps. It returns gapCountLeft - 1 + gapCountRight, and the subtraction is only right when both counts include the start slot, as the comment above it says. For an occupied start slot each count is probably 0, since both are described as runs of empty slots that include the start. The result is then -1, which is not a gap size. The targets are probably computed by subtracting the steps from the source position, so -1 would push modules one position up, the opposite of what the command is for.

The second hole is in GetLastSlotWithArticle. It filters the occupied slots and calls Max on their positions. Max over an empty sequence of int throws InvalidOperationException, so the method can never return null, although CheckExecuteParameter compares its result with null as if it could. Both lookups run before that comparison, so a null startSlot does not save it: in a rack without any articles the check throws instead of answering false.

Take a rack with positions 0 to 4, single-slot modules at 1 and 4, and Slot at 1. CanExecuteInternal returns false today because the slot holds articles. CheckExecuteParameter finds slot 1 as the start and slot 4 as the end and returns true, and the step count comes to 0 - 1 + 0 = -1. With the new lines both checks return false, and GetShiftSteps returns 0 for the same input. Now take the same rack completely empty, with Slot at 2. CanExecuteInternal returns false in both versions, while CheckExecuteParameter throws at present and returns false afterwards.

The cleanest cure is one rule used by both checks. I put it in a private method, HasGapToClose, which returns false for an occupied slot and otherwise asks GetFirstSlotWithArticle whether anything occupied follows. The slot is known to be empty by then, so whatever is found lies at a higher position. CanExecuteInternal keeps its null test and delegates the rest, and CheckExecuteParameter keeps throwing its CommandException for a null slot before it asks the same question. I could copy the missing occupied-slot test into CheckExecuteParameter, but two copies of the rule drifting apart is exactly how this arises.

I considered throwing a CommandException for an occupied slot, since the null case does so. I prefer false. The method already answers false when there is nothing to move after the slot, and "no gap here" belongs with that situation, not with a caller that forgot to set the property. The base class probably skips the execution on false; that is worth confirming, because the fix for running the command leans on it.

The last occupied slot no longer needs checking separately: if an occupied slot exists after Slot, a last one exists too. I still change GetLastSlotWithArticle so that it orders the occupied slots by position, descending, and takes the first or null. This gives it an honest answer for an empty rack. It also returns the slot itself instead of using a rack position as a list index, so that one lookup stops depending on list order. When index and position match, the slot returned is the same as now.

In GetShiftSteps I also treat a zero gapCountLeft as zero steps. With the shared check in place this is a second line of defence, but a cheap one, and it makes the method correct on its own terms: no gap, no shift. For the example in its comment the counts are 2 and 2 and the result is still 3. For any empty start slot the count is at least 1, so the formula applies unchanged.

Callers with a proper gap should notice nothing. The product overview view model builds this command with the Slot of the first slot area, and I would still check whether it asks for availability before executing. If it does, it is already shielded from the occupied case; if it does not, it gains the refusal.

Tests should pin down that both checks return false for an occupied slot with modules after it, for an empty slot in an empty rack, and for an empty slot whose only occupied neighbours lie below. An empty slot with a module further up must yield true from both, and executing it should move that module down by the full gap size. A null slot should still give false from CanExecuteInternal and a CommandException from CheckExecuteParameter.

@@ -1,7 +1,8 @@
 /*
  * Closes an empty stretch of slots in a rack by moving the modules after it toward lower slot
- * positions. CanExecuteInternal allows this only when the chosen Slot is empty and some slot at a
- * higher position holds articles. ExecuteInternal first measures the gap around Slot. It then
+ * positions. CanExecuteInternal and CheckExecuteParameter both allow this only when the chosen
+ * Slot is empty and some slot at a higher position holds articles. ExecuteInternal first measures
+ * the gap around Slot. It then
  * finds the first slot with articles at or after Slot and the last occupied slot in the rack, and
  * shifts each module found between them back by the gap size, collecting every source and target
  * slot. Finally it updates the last write time of the Device linked to the rack and wraps the
@@ -57,40 +58,37 @@
 
     protected override bool CanExecuteInternal(object parameter)
     {
-      // There is no slot, or the slot holds articles, so there is no gap at all
-      if (null == Slot || SolutionGraph.GetArticles(Slot).Any())
+      // Without a slot there is no gap at all
+      return null != Slot && HasGapToClose(Slot);
+    }
+
+    protected override bool CheckExecuteParameter()
+    {
+      if (null == Slot)
+      {
+        throw new CommandException("Slot is null");
+      }
+
+      // Same rule as in CanExecuteInternal. An occupied slot after Slot also guarantees that the
+      // rack has a last occupied slot, so both ends of the move loop exist.
+      return HasGapToClose(Slot);
+    }
+
+    /// <summary>
+    /// Tells whether the slot is empty and a slot at a higher position holds articles
+    /// </summary>
+    private bool HasGapToClose(Slot slot)
+    {
+      // An occupied slot is not part of a gap
+      if (SolutionGraph.GetArticles(slot).Any())
       {
         return false;
       }
 
-      // The scan starts at Slot's own index, which the check above proved empty, so only a higher
-      // position can return true; this assumes list index equals SlotPositionInRack.
-      var lstSlotsInRack = SolutionGraph.GetSlots(Slot).ToList();
-      var startSlotIdx = Slot.SlotPositionInRack;
-      for (var i = startSlotIdx; i < lstSlotsInRack.Count(); ++i)
-      {
-        if (SolutionGraph.GetArticles(lstSlotsInRack[i]).Any())
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    protected override bool CheckExecuteParameter()
-    {
-      if (null == Slot)
-      {
-        throw new CommandException("Slot is null");
-      }
-
-      var lstSlotsInRack = SolutionGraph.GetSlots(Slot).ToList();
-      var startSlot = GetFirstSlotWithArticle(Slot, lstSlotsInRack);
-      var endSlot = GetLastSlotWithArticle(lstSlotsInRack);
-      // Both ends are needed because the move loop runs from the first occupied slot at or after
-      // Slot up to the last occupied slot in the rack.
-      return null != startSlot && null != endSlot;
+      // The slot itself is empty, so only a higher position can be found here; this assumes list
+      // index equals SlotPositionInRack.
+      var lstSlotsInRack = SolutionGraph.GetSlots(slot).ToList();
+      return null != GetFirstSlotWithArticle(slot, lstSlotsInRack);
     }
 
     protected override CommandResult ExecuteInternal(object parameter)
@@ -173,10 +171,11 @@
 
     private Slot GetLastSlotWithArticle(IList<Slot> slots)
     {
-      // The result indexes the list by the highest SlotPositionInRack among occupied slots, so
-      // list order must match rack positions.
-      var lastArticleOnSlotPosition = slots.Where(slot => SolutionGraph.GetArticles(slot).Any()).Max(slot => slot.SlotPositionInRack);
-      return slots[lastArticleOnSlotPosition];
+      // The occupied slot with the highest SlotPositionInRack, or null when the rack holds no
+      // articles at all.
+      return slots.Where(slot => SolutionGraph.GetArticles(slot).Any())
+        .OrderByDescending(slot => slot.SlotPositionInRack)
+        .FirstOrDefault();
     }
 
     private int GetShiftSteps(Slot startSlot, IEnumerable<Slot> slots)
@@ -189,7 +188,9 @@
       // Both counts include the start slot, so one is subtracted. Example: with index 0 occupied,
       // 1 to 3 empty, 4 occupied and Slot at 2, the downward count is 2 and the upward count is 2,
       // giving 2 - 1 + 2 = 3, the gap size.
-      return gapCountLeft - 1 + gapCountRight;
+      // An occupied start slot is in neither count and the sum would be -1. There is no gap then,
+      // so nothing has to be shifted.
+      return 0 == gapCountLeft ? 0 : gapCountLeft - 1 + gapCountRight;
     }
     
     private IEnumerable<Slot> MoveModuleToCloseGap(int shiftSteps, Slot firstShiftSlot, Slot lastShiftSlot, IEnumerable<Slot> slots)
